The calendar panel always opens on the calendar tab, whatever the player was looking at when they closed it. Someone who keeps checking the status page has to switch tabs again on every open. We want a per-panel setting, off by default, that makes the panel reopen on the tab it was closed on. It only needs to last for the running scene. The nightly report opens by itself at the start of a day, and closing it from there must not make the report the next starting tab. With the setting off, nothing changes.

OpenUI ends by showing the panel, playing the button sound and calling OnCalendarButtonClicked unconditionally, under a comment that says it always defaults to the calendar section. CloseUI hides the panel and plays the same sound, and nothing there notes which section was showing. So the choice of tab is lost on two counts: it is never recorded, and OpenUI would not consult it anyway. Both ends need a small addition.

For a concrete case, take a player who opens the panel, switches to the status tab, closes it and opens it again. Under the present lines the second open lands on the calendar, because that call is fixed. With the setting on, closing stores Section.Status in lastSection, and the next OpenUI calls OnStatusButtonClicked instead. With the setting off, the starting section is always Section.Calendar, so the same sequence ends on the calendar as it does today.

I put the setting in a public bool, rememberLastSection, next to the tab colours, because this class already exposes its configuration as public inspector fields. It defaults to false since opening on the calendar is a stated intention here, and scenes that do not touch the new field should keep it. The remembered value itself is private and starts at Section.Calendar, so the very first open behaves the same with the setting on or off. It lives on the component only, which is enough for a convenience like this and keeps it out of any saved data.

The obvious alternative is to record the tab inside each of the three click handlers. I prefer to read it when the panel closes. The handlers are also called from code: OpenUI calls one to pick its starting tab, and OpenUIFromNightlyReport calls another right after OpenUI. Recording there would mix those calls with the player's choices and spread the bookkeeping over three methods. At close time the active section is simply the answer, because every handler first hides all sections through OnAnySectionButtonClicked and then shows its own. Reopening through the ordinary handlers also means the tab gets the same refresh and highlight as a click.

The automatic nightly report needs separate care. StartOfDayUIManager calls OpenUIFromNightlyReport, which shows the report without the player asking for it. If closing it counted as a choice, the status tab remembered from earlier would be replaced by the report each time. I therefore mark that kind of opening with isOpenedForReport and leave lastSection alone if the panel closes while the report is still up. For example, with lastSection at Status, opening and closing the automatic report leaves it at Status. If the player moves to the calendar first, closing stores Calendar. The mark has to be set after OpenUI returns, because OpenUI clears it for ordinary openings.

That rule has one rough edge: a player who leaves the automatic report, comes back to it and closes there is still treated as not having chosen it. I accept that, since telling the two apart would need tracking in the handlers. StoreCreditDisplay calls OpenUI and then OnStatusButtonClicked, so closing after that route remembers the status tab. That is consistent with reopening where the panel was closed, and the status tab is still what that caller ends up on.

CloseUI may also be called when the panel is already hidden; other scripts call it, and probably not all of them check first. The section objects keep their own active flags while the parent is off, and before the first open those flags are just whatever the scene was authored with. The recording step therefore does nothing unless UIPanel is active, and it must run before the panel is deactivated. Two comments also become inaccurate and need mending: the class summary, and the remark in OpenUIFromNightlyReport that OpenUI selects the calendar tab.

Tests should pin down that with the setting off, closing on the status tab and reopening shows calendarSection. With it on, the same steps should show statusSection with the other two hidden. A third case should remember the status tab, open and close the automatic report, and check that the next open still shows the status tab. A last one should call CloseUI on a hidden panel and check that the following open is unaffected.

@@ -3,7 +3,8 @@
  * store-attractiveness meter, and a status page of wealth, tokens and starting perks. OpenUI
  * builds the day cells once, clears the detail text, and makes sure rent or mortgage and
  * cartel-visit events are active today or queued for their next two occurrences. It then fills
- * every cell from the store event manager and opens the calendar tab. Each tab handler first goes
+ * every cell from the store event manager and opens the calendar tab, or the tab the panel was
+ * closed on when rememberLastSection is set. Each tab handler first goes
  * through OnAnySectionButtonClicked, which resets the highlights, hides every section and destroys
  * the listed perk entries.
  */
@@ -52,6 +53,16 @@
     public GameObject statusSection;
     public Color normalColor;
     public Color selectedColor;
+
+    /// <summary>
+    /// When set, the panel reopens on the tab it was closed on instead of the calendar tab.
+    /// </summary>
+    public bool rememberLastSection = false;
+
+    private enum Section { Calendar, NightlyReport, Status }
+    private Section lastSection = Section.Calendar;
+    // True while the panel is open because the nightly report was shown automatically.
+    private bool isOpenedForReport = false;
 
     public TextMeshProUGUI totalWealthTMP;
     public TextMeshProUGUI currentCreditTMP;
@@ -163,12 +174,51 @@
         UIPanel.gameObject.SetActive(true);
         EmporiumAudioPlayer.Instance.audioButton1.Play();
 
-        // Always default to the calendar section
-        OnCalendarButtonClicked();
+        isOpenedForReport = false;
+
+        // Default to the calendar section unless the last one should be restored
+        Section startingSection = rememberLastSection ? lastSection : Section.Calendar;
+        switch (startingSection)
+        {
+            case Section.NightlyReport:
+                OnNightlyReportButtonClicked();
+                break;
+            case Section.Status:
+                OnStatusButtonClicked();
+                break;
+            default:
+                OnCalendarButtonClicked();
+                break;
+        }
+    }
+
+    private void StoreLastSection()
+    {
+        // CloseUI can be called on a hidden panel, which says nothing about the player's choice.
+        if (!UIPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (statusSection.activeSelf)
+        {
+            lastSection = Section.Status;
+        }
+        else if (!nightlyReportSection.activeSelf)
+        {
+            lastSection = Section.Calendar;
+        }
+        else if (!isOpenedForReport)
+        {
+            lastSection = Section.NightlyReport;
+        }
     }
 
     public void CloseUI()
     {
+        // Must run before the panel is hidden
+        StoreLastSection();
+
         UIPanel.gameObject.SetActive(false);
         EmporiumAudioPlayer.Instance.audioButton1.Play();
 
@@ -460,8 +510,10 @@
 
     public void OpenUIFromNightlyReport()
     {
-        // OpenUI selects the calendar tab, and the nightly report tab then replaces it.
+        // OpenUI selects its own starting tab, and the nightly report tab then replaces it.
         OpenUI();
+        // Set after OpenUI, which clears it for ordinary openings.
+        isOpenedForReport = true;
         UpdateAttractivenessSubsection();
         OnNightlyReportButtonClicked();
     }
